The integrator can only run in normal mode: every call to solve keeps stepping until it reaches tout, tstop or a root, and then hands back an interpolated value. Callers who want to watch every internal step, for example to plot the solution at the solver's own time points or to drive their own output logic, have no way to do so. I want an optional one-step mode. In that mode each call takes a single internal step and returns the solution at the time reached. Roots and tstop must still be reported correctly, and existing callers must keep their current behaviour.

Today solve has a single shape. After the first-call setup, or the entry checks on later calls, it loops over step, and after each step it asks stop_test whether to stop. stop_test answers only in terms of tout and tstop. It returns SUCCESS once (tn - tout)*hh >= 0 and TSTOP_RETURN when tn is within the time fuzz of tstop. Otherwise it returns CONTINUE_STEPS, which keeps the loop going. So a caller never sees the mesh points the solver actually chose. This is the standard one-step task of this kind of integrator, and all the machinery it needs is already in this file.

I will expose it as an optional trailing parameter, bool oneStep = false, on solve. Every existing call, such as solve(ida, tout, out tret, y, yp), still compiles and keeps normal-mode behaviour, and that includes the lambda passed to Assert.Throws in the tests. I considered a separate public entry point. However, nearly all of solve is shared: the first-call step selection, the rootfinding calls, the mxstep, ewt and accuracy checks, and the failure reporting. Duplicating all of that would be worse than threading one flag through.

The decision logic belongs in stop_test, which already distinguishes entry from after-step through onEntry. I give it a matching oneStep parameter. In one-step mode the tout tests are skipped. That covers both the repeated-request shortcut, tout == tretlast, and the "tn has passed tout" interpolation, because tout carries no meaning there after the first call. The tstop block stays shared: tn near tstop still returns TSTOP_RETURN at tstop and clears tstopset, and otherwise the next step is trimmed to end just short of tstop. Only after that block does the one-step rule apply. After a step, the solution at tn is returned with SUCCESS. On entry, the same happens only when (tn - tretlast)*hh > 0, which is the case after a root return where tretlast is the root and the rest of the step up to tn has not been reported yet. Putting this after the tstop block means a step that landed on tstop reports TSTOP_RETURN instead of a plain SUCCESS at the same time.

Rootfinding needs care. rcheck3 reads ida.toutc so that it can end its search at tout when tout lies inside the step just taken. In one-step mode the caller is handed y(tn), so a root between tout and tn must not be skipped. I therefore set toutc to tn in one-step mode: once at the top for the entry-time rcheck3, and again right after the step, before the post-step rcheck3. With toutc equal to tn, tout no longer lies strictly inside the step, so the search probably covers the whole interval up to tn. That reading comes from the stated purpose of toutc and still has to be checked against rcheck3.

The first call needs no special path. initial_setup still runs, and tout is still checked against t0 and used to set the direction and size of the first step. Then the loop runs step once. Afterwards stop_test with onEntry false and oneStep true returns either TSTOP_RETURN or SUCCESS at tn, so the loop can never go around twice. The mxstep check is therefore harmless.

As an example, take t0 = 0, tout = 1, no hin, no hmax and a small y'. The first step size is 0.001*tdist = 0.001. In normal mode the call keeps stepping until tn >= 1 and returns SUCCESS with tret = 1.0, interpolated. In one-step mode, if the first attempt passes, the call returns SUCCESS with tret = 0.001 and yret equal to phi[0] after complete_step. get_solution at t = tn has delt = 0, so c drops to 0 and only phi[0] contributes to y. A second one-step call with tretlast = tn = 0.001 finds nothing to report on entry, takes the next step, and returns its tn.

Now suppose a root is found inside a step from 0.5 to 0.6 at t = 0.55. root_return sets tretlast to 0.55 and returns ROOT_RETURN in both modes. On the next one-step call, rcheck2 runs first, then rcheck3 searches the rest of the step if tn is further than the fuzz from tretlast. If no root turns up, stop_test on entry sees (0.6 - 0.55)*hh > 0 and returns SUCCESS at 0.6 without stepping. In normal mode with tout = 1.0, the same call would step on.

One edge is mixing modes between calls. Suppose a normal call to tout = 0.3 leaves tn at 0.32 with tretlast = 0.3, and a one-step call follows. That call reports y(0.32) first, because that part of the step has not been handed out. This seems the right reading of "one internal step per call": nothing is skipped and nothing is reported twice. A tstop behind tn is still rejected on entry in both modes, because that check comes before the mode split.

The doc comments on solve and stop_test describe only normal mode today, so I will extend them. The comment at the entry stop_test call also needs to mention the unreported end of a step. The comment on CONTINUE_STEPS stays true, since one-step mode returns only SUCCESS, TSTOP_RETURN or ROOT_RETURN.

A test should call solve with oneStep true repeatedly and check three things. First, each tret is strictly increasing. Second, each tret equals the solver's current time, and yret matches that point. Third, the step counter grows by exactly one per call. Another case should set a tstop and check that TSTOP_RETURN arrives with tret exactly equal to tstop. With a root function, the tests should check that ROOT_RETURN is followed by a SUCCESS at the end of the same step without a new step being counted. Finally, the existing normal-mode tests must pass unchanged.

@@ -52,17 +52,22 @@
         /// <summary>
         /// Integrates towards tout (IDASolve in normal mode) and returns SUCCESS with y(tout),
         /// TSTOP_RETURN with y(tstop) or ROOT_RETURN with y at a zero crossing, in yret and ypret;
-        /// tret is the time reached. Throws SolverFailure when the integration fails.
-        /// </summary>
-        public static int solve(IDA ida, double tout, out double tret, double[] yret, double[] ypret)
+        /// tret is the time reached. With oneStep set (IDASolve in one-step mode) each call instead
+        /// takes a single internal step and returns SUCCESS with y(tn); tout is then only used on
+        /// the first call, to check it and to pick the direction and size of the first step. Roots
+        /// and tstop are reported as in normal mode. Throws SolverFailure when the integration
+        /// fails.
+        /// </summary>
+        public static int solve(IDA ida, double tout, out double tret, double[] yret, double[] ypret, bool oneStep = false)
         {
             const string where = "IDAModule.solve";
             // An out parameter must be set on every path, including the fail paths, so it starts
             // as the last returned time.
             tret = ida.tretlast;
             // Kept so rcheck3 can end its search interval at tout when tout lies inside the step
-            // just taken.
-            ida.toutc = tout;
+            // just taken. In one-step mode the whole step up to tn is searched, because the caller
+            // is handed y(tn) and not y(tout).
+            ida.toutc = oneStep ? ida.tn : tout;
             double[][] phi = ida.phi;
             // No step taken yet: this block runs only on the first call.
             if (ida.nst.n == 0)
@@ -135,9 +140,10 @@
                         ida.rootProblem.irfnd = false;
                     }
                 }
-                // On entry the answer may already lie within the last step; in that case it is
-                // returned by interpolation without stepping.
-                int istate = stop_test(ida, tout, ref tret, yret, ypret, true);
+                // On entry the answer may already lie within the last step, or in one-step mode the
+                // end of a step may still be unreported; in that case it is returned by
+                // interpolation without stepping.
+                int istate = stop_test(ida, tout, ref tret, yret, ypret, true, oneStep);
                 if (istate != CONTINUE_STEPS) return istate;
             }
             // nstloc counts the steps of this call only and is compared with mxstep; a value of
@@ -194,9 +200,11 @@
                 nstloc++;
                 // Searches the step just taken. A root found there is returned in place of
                 // continuing to tout.
+                // In one-step mode the search interval ends at the new tn.
+                if (oneStep) ida.toutc = ida.tn;
                 if (ida.rootProblem != null && rcheck3(ida) == RTFOUND)
                     return root_return(ida, out tret, yret, ypret);
-                int istate2 = stop_test(ida, tout, ref tret, yret, ypret, false);
+                int istate2 = stop_test(ida, tout, ref tret, yret, ypret, false, oneStep);
                 if (istate2 != CONTINUE_STEPS) return istate2;
             }
         }
@@ -222,10 +230,12 @@
         }
 
         /// <summary>
-        /// Stop conditions of normal mode (IDAStopTest1 on entry, IDAStopTest2 after a step): tout
-        /// passed or tstop reached; otherwise the next step is cut so as not to pass tstop.
-        /// </summary>
-        static int stop_test(IDA ida, double tout, ref double tret, double[] yret, double[] ypret, bool onEntry)
+        /// Stop conditions (IDAStopTest1 on entry, IDAStopTest2 after a step). In normal mode: tout
+        /// passed or tstop reached. In one-step mode: tstop reached, or else y(tn) after a step, or
+        /// on entry when the step up to tn has not been fully reported. Unless a stop is found, the
+        /// next step is cut so as not to pass tstop.
+        /// </summary>
+        static int stop_test(IDA ida, double tout, ref double tret, double[] yret, double[] ypret, bool onEntry, bool oneStep)
         {
             const string where = "IDAModule.solve";
             if (onEntry)
@@ -233,17 +243,17 @@
                 if (ida.tstopset && (ida.tn - ida.tstop) * ida.hh > 0.0)
                     fail(SolverFailType.Ill_input, where, "tstop = " + ida.tstop + " is behind current t = " + ida.tn + ".");
                 // A repeated request for the last returned time is answered again by
-                // interpolation, without stepping.
-                if (tout == ida.tretlast)
+                // interpolation, without stepping. One-step mode ignores tout here.
+                if (!oneStep && tout == ida.tretlast)
                 {
                     tret = ida.tretlast = tout;
                     get_solution(ida, tout, yret, ypret);
                     return SUCCESS;
                 }
             }
-            // tn has reached or passed tout in the direction of integration, so tout lies within
-            // the last step and is interpolated.
-            if ((ida.tn - tout) * ida.hh >= 0.0)
+            // In normal mode, tn has reached or passed tout in the direction of integration, so
+            // tout lies within the last step and is interpolated.
+            if (!oneStep && (ida.tn - tout) * ida.hh >= 0.0)
             {
                 get_solution(ida, tout, yret, ypret);
                 tret = ida.tretlast = tout;
@@ -262,6 +272,14 @@
                 }
                 // Trims the next step so that it ends just short of tstop.
                 if ((ida.tn + ida.hh - ida.tstop) * ida.hh > 0.0) ida.hh = (ida.tstop - ida.tn) * (1.0 - 4.0 * UR);
+            }
+            // In one-step mode the step just taken, or the part of the last step not yet reported
+            // after a root return, is handed back up to tn.
+            if (oneStep && (!onEntry || (ida.tn - ida.tretlast) * ida.hh > 0.0))
+            {
+                get_solution(ida, ida.tn, yret, ypret);
+                tret = ida.tretlast = ida.tn;
+                return SUCCESS;
             }
             return CONTINUE_STEPS;
         }
